The conditional formatting tests look almost only at the Sales column. The shared rule fixture can target just one column, so nothing checks a rule that covers several columns, or two rules that overlap in only some of theirs. The conditions are also not pinned where a cell exactly equals the limit, so a strict comparison that became inclusive could go unnoticed. Please cover rules spanning Sales and Cost, every condition these tests use at its exact limit, against both a fixed value and another column, and confirm that columns a rule does not name stay unstyled.

The Rule fixture builds a conditional formatting rule for the tests, and today it takes a single column name that defaults to Sales. It wraps that one name in a collection initializer, so the rule it returns always carries exactly one entry in Columns. The property itself is plainly a collection, which means the model allows a rule to span several columns while the fixture cannot express it. That mismatch is the root of the gap: the tests can only say what the fixture lets them say.

The assertions follow the same narrow path. In the end-to-end test, North's Sales style is checked for red 200 and South's for red 50, and East is checked for having no styles at all. Nothing there looks at whether North or South picked up a second style on Cost. A formatter that painted the whole row whenever one cell matched would still satisfy both colour checks, and East would stay empty because it matches nothing.

The conditions are thinly covered as well. Equal appears in the test that refuses a red of 300, but that rule is expected to make Create throw, so no cell is ever compared there. In the ordering test, North's 120.5 sits exactly on the limit of the rule with Order 1, which does exercise the inclusive comparison. What I miss is the strict conditions on their own limit, where swapping a strict comparison for an inclusive one would change the outcome.

I start with the fixture, because the other cases depend on it. The single column parameter becomes an optional array of column names, and leaving it out still gives a rule on Sales alone. It keeps its position before compareColumn, and compareColumn keeps its name, so a call that passes compareColumn by name, or that names no column, builds the same rule as before. The method is private, so only this class has to agree with the new shape.

The initializer form cannot take a list whose length varies, so the method becomes a block that creates the rule and then adds one ConditionalFormattingColumn per name. I could assign a new list to Columns instead, but that assumes the property has a setter and a particular list type. Calling Add relies on nothing more than the collection initializer already relies on. An array parameter also reads better than params here, since params would have to come after compareColumn and would make the calls awkward.

The first new case puts one rule on both Sales and Cost with the condition at least 90. North holds 120.5 and 100, so both of its cells should take the colour. South holds 80 and 90, so only Cost should, and that sits right on the limit. East has an empty Sales and a Cost of 30, so it should have no style. South is the telling row: it separates judging each cell on its own from judging the row once and copying the result across.

Under the present fixture that case cannot be written with the helper at all. Asking for Cost is possible, but only instead of Sales, so the resulting rule would leave North's Sales unstyled at 120.5. With the new parameter set to Sales and Cost, the same rule carries two entries, and North is expected to hold red 7 under both keys. South is expected to hold exactly one style, under Cost, also with red 7.

The second new case concerns ordering across columns. The existing ordering test shows that the rule with the lower Order wins a cell when both match, but both of its rules target the same column. I want one rule with Order 1 on Cost alone, above 95, and another with Order 2 on both columns, above 10. On North, Cost at 100 should take red 2 from the first rule, while Sales at 120.5 should still take red 1 from the second.

That case would catch a formatter that stops at the first matching rule for the whole row. East makes a useful companion: its Cost of 30 misses the first rule but meets the second, and its empty Sales meets neither, so I expect a single style with red 1 on Cost. The existing test's name speaks of winning a cell, so I take per-cell precedence to be the intended contract. The formatter probably behaves that way, but that still has to be checked by running the tests.

For the conditions I prefer one theory over several near-identical facts. Every row's Cost is set to 80 first, so that a comparison with the Cost column and a comparison with the literal 80 must pick out the same rows. Sales then offers 120.5 above the limit, 80 exactly on it, 40 below it and one empty cell. Four conditions times two kinds of limit give eight cases, and each expects a short list of row names.

The expected lists show where the boundary lies. Strictly greater should pick only North, while greater or equal should pick North and South. Strictly less should pick only West, and equal should pick only South. If the strict greater-than turned inclusive, South would join North and the joined names would no longer match. East should never appear, which fits the existing expectation that an empty value meets neither rule. I pass the names as one comma-separated string because that keeps the attribute data simple.

I change the Cost values inside the theory and leave RawResult alone. Altering the shared table to gain a row where Sales equals Cost would disturb the sums its summary records, where Cost adds up to 240. I also leave out the opposite situation, a filled cell compared with an empty one in the other column. Nothing in these tests settles what should happen there, and I do not want to freeze a behaviour by guessing at it.

Two existing tests become a little sharper. In the end-to-end test I require North and South to have exactly one style each, which, together with the colour checks on Sales, shows that Cost was left alone. In the test for financial statements and other views, the rule now names both Sales and Cost, and North's 120.5 and 100 are both over 0. The expectation of no styles stays as it is, but now it covers a rule that would otherwise colour two cells.

No check is dropped and no expected value is loosened. The fixture's summary has to change, since it describes a rule on one column, and the opening comment should mention conditions and columns beside order and guards. The comment in the guard test also needs to account for the Cost value. Since only test code is involved, the main risk is an expectation the formatter does not share, and the boundary and per-column cases are where I would look first if one fails.

@@ -1,9 +1,10 @@
 /*
  * Exercises the table-result pieces one at a time on a four-row raw table of Name, Sales and Cost,
  * in which East's Sales is empty. It covers paging in FromDataTable, sum and average header rows,
- * and the order and guards of conditional formatting. It also covers custom total rows per column
- * option, merged columns, concatenated property columns and cell value formatting. RawResult and
- * Rule are shared fixtures, and each test builds its own TableResult from a fresh table.
+ * and the conditions, columns, order and guards of conditional formatting. It also covers custom
+ * total rows per column option, merged columns, concatenated property columns and cell value
+ * formatting. RawResult and Rule are shared fixtures, and each test builds its own TableResult from
+ * a fresh table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,26 @@
         }
 
         /// <summary>
-        /// Builds a rule on one column, Sales by default. When compareColumn is given, the rule
-        /// compares each cell with that column's value in the same row, and the tests pass a null
-        /// Value then.
-        /// </summary>
-        private static ConditionalFormattingRule Rule(int order, ConditionalFormattingCondition condition, string value, int red, string column = "Sales", string compareColumn = null) =>
-            new ConditionalFormattingRule
+        /// Builds a rule on the named columns, or on Sales alone when none are named. When
+        /// compareColumn is given, the rule compares each cell with that column's value in the same
+        /// row, and the tests pass a null Value then.
+        /// </summary>
+        private static ConditionalFormattingRule Rule(int order, ConditionalFormattingCondition condition, string value, int red, string[] columns = null, string compareColumn = null)
+        {
+            var rule = new ConditionalFormattingRule
             {
                 Order = order,
                 Condition = condition,
                 Value = value,
-                Columns = { new ConditionalFormattingColumn { ID = column } },
                 CompareColumn = compareColumn == null ? null : new ConditionalFormattingColumn { ID = compareColumn },
                 Colour = new Colour { Alpha = 1, Red = red }
             };
+            foreach (var column in columns ?? new[] { "Sales" })
+            {
+                rule.Columns.Add(new ConditionalFormattingColumn { ID = column });
+            }
+            return rule;
+        }
 
         [Fact]
         public void A_raw_result_becomes_a_table_with_totals_and_conditional_formatting()
@@ -114,6 +121,9 @@
             // South's 80 is below its Cost of 90, so rule 2 gives red 50. North, at 120.5 against
             // 100, is not below its cost, and it has already matched rule 1.
             Assert.Equal(50, result.Rows[1].Styles["Sales"].ConditionalFormatting.Red);
+            // Both rules name only Sales, so neither row has a style on Cost as well.
+            Assert.Single(result.Rows[0].Styles);
+            Assert.Single(result.Rows[1].Styles);
             // An empty Sales value satisfies neither rule, so no Styles entry is made at all.
             Assert.Empty(result.Rows[2].Styles);
         }
@@ -140,6 +150,46 @@
             Assert.Equal(1, result.Rows[3].Styles["Sales"].ConditionalFormatting.Red);
         }
 
+        [Fact]
+        public void A_rule_on_several_columns_judges_each_cell_by_its_own_value()
+        {
+            var raw = RawResult();
+            var result = TableResult.FromDataTable(raw, new TableRequest(), "Name");
+            var formatter = ConditionalFormatterFactory.Create(
+                new ConditionalFormatting { Rules = { Rule(1, ConditionalFormattingCondition.GreaterThanOrEqual, "90", 7, new[] { "Sales", "Cost" }) } },
+                raw.Columns, false, "Grid");
+
+            result.Rows.ForEach(formatter.Apply);
+
+            // North's 120.5 and 100 both reach 90.
+            Assert.Equal(7, result.Rows[0].Styles["Sales"].ConditionalFormatting.Red);
+            Assert.Equal(7, result.Rows[0].Styles["Cost"].ConditionalFormatting.Red);
+            // South's Sales of 80 gets no style, although its Cost of 90 does.
+            Assert.Single(result.Rows[1].Styles);
+            Assert.Equal(7, result.Rows[1].Styles["Cost"].ConditionalFormatting.Red);
+            // East's Sales is empty and its Cost of 30 is too low.
+            Assert.Empty(result.Rows[2].Styles);
+        }
+
+        [Fact]
+        public void The_first_rule_wins_only_in_the_columns_it_names()
+        {
+            var raw = RawResult();
+            var result = TableResult.FromDataTable(raw, new TableRequest(), "Name");
+            var formatter = ConditionalFormatterFactory.Create(
+                new ConditionalFormatting { Rules = { Rule(1, ConditionalFormattingCondition.GreaterThan, "95", 2, new[] { "Cost" }), Rule(2, ConditionalFormattingCondition.GreaterThan, "10", 1, new[] { "Sales", "Cost" }) } },
+                raw.Columns, false, "Grid");
+
+            result.Rows.ForEach(formatter.Apply);
+
+            // North's Cost of 100 goes to the Order 1 rule, and its Sales is left to the Order 2 rule.
+            Assert.Equal(2, result.Rows[0].Styles["Cost"].ConditionalFormatting.Red);
+            Assert.Equal(1, result.Rows[0].Styles["Sales"].ConditionalFormatting.Red);
+            // East's Cost of 30 meets only the Order 2 rule, and its empty Sales meets neither.
+            Assert.Single(result.Rows[2].Styles);
+            Assert.Equal(1, result.Rows[2].Styles["Cost"].ConditionalFormatting.Red);
+        }
+
         [Theory]
         [InlineData(true, "Grid")]
         [InlineData(false, "Chart")]
@@ -148,10 +198,10 @@
             var raw = RawResult();
             var result = TableResult.FromDataTable(raw, new TableRequest(), "Name");
             var formatter = ConditionalFormatterFactory.Create(
-                new ConditionalFormatting { Rules = { Rule(1, ConditionalFormattingCondition.GreaterThan, "0", 1) } }, raw.Columns, isFinancialStatement, kind);
-
-            // North's 120.5 is over 0, yet no style appears, because a financial statement or a
-            // Chart kind turns formatting off.
+                new ConditionalFormatting { Rules = { Rule(1, ConditionalFormattingCondition.GreaterThan, "0", 1, new[] { "Sales", "Cost" }) } }, raw.Columns, isFinancialStatement, kind);
+
+            // North's 120.5 and 100 are both over 0, yet no style appears, because a financial
+            // statement or a Chart kind turns formatting off.
             formatter.Apply(result.Rows[0]);
 
             Assert.Empty(result.Rows[0].Styles);
@@ -165,6 +215,36 @@
             var rule = Rule(1, ConditionalFormattingCondition.Equal, "1", 300);
 
             Assert.Throws<NotValidException>(() => ConditionalFormatterFactory.Create(new ConditionalFormatting { Rules = { rule } }, RawResult().Columns, false, "Grid"));
+        }
+
+        /// <summary>
+        /// The limit is 80, given either as the rule's value or by the Cost column. Sales has one
+        /// cell above it, one exactly on it, one below it and one empty, which meets no condition.
+        /// </summary>
+        [Theory]
+        [InlineData(ConditionalFormattingCondition.GreaterThan, "80", null, "North")]
+        [InlineData(ConditionalFormattingCondition.GreaterThanOrEqual, "80", null, "North,South")]
+        [InlineData(ConditionalFormattingCondition.LessThan, "80", null, "West")]
+        [InlineData(ConditionalFormattingCondition.Equal, "80", null, "South")]
+        [InlineData(ConditionalFormattingCondition.GreaterThan, null, "Cost", "North")]
+        [InlineData(ConditionalFormattingCondition.GreaterThanOrEqual, null, "Cost", "North,South")]
+        [InlineData(ConditionalFormattingCondition.LessThan, null, "Cost", "West")]
+        [InlineData(ConditionalFormattingCondition.Equal, null, "Cost", "South")]
+        public void A_condition_is_exact_at_its_limit(ConditionalFormattingCondition condition, string value, string compareColumn, string expectedRows)
+        {
+            var raw = RawResult();
+            // The same Cost in every row makes the column comparison match the fixed value's.
+            foreach (DataRow dataRow in raw.Rows)
+            {
+                dataRow["Cost"] = 80m;
+            }
+            var result = TableResult.FromDataTable(raw, new TableRequest(), "Name");
+            var formatter = ConditionalFormatterFactory.Create(
+                new ConditionalFormatting { Rules = { Rule(1, condition, value, 1, compareColumn: compareColumn) } }, raw.Columns, false, "Grid");
+
+            result.Rows.ForEach(formatter.Apply);
+
+            Assert.Equal(expectedRows, string.Join(",", result.Rows.Where(r => r.Styles.Any()).Select(r => r.Key)));
         }
 
         /// <summary>
